The collection access test page only ever checks one collection: whichever subfolder the directory listing happens to return first. A broken index or configuration in any other collection goes unnoticed. A missing config file stops the page with an unhandled error. An empty collections folder is reported as a privilege problem. The page should check every collection under the collections folder and report each result separately. It should then give an overall summary and show the privilege advice once, only when something failed. An empty or missing collections folder should be reported plainly as such.

Today `doCollections` works out the application root from the mapped path of `collections.aspx` and lists the subfolders of the collections folder with `Directory.GetDirectories`. It enters a `foreach` over them, but the loop ends with a `break`, so only the first entry is used. That entry gives `collectionid` and the config path, and `lookupCollectionDetails` loads that XML and copies the `indexfolder` text into the `indexFolder` field. After the loop, a single try block opens `indexFolder` with `IndexReader.Open`, writes `MaxDoc()` as the document count and closes the reader. On any exception it writes the message, the stack trace and two lines suggesting the process lacks privilege.

The page exists to answer one question: can this installation reach its collections? With the `break`, it answers that for one arbitrary collection. `GetDirectories` promises no particular order, so even which collection gets checked is not something an administrator controls. On an installation with several collections, a green result says nothing about the rest.

There are two other weak spots around that single check. First, `lookupCollectionDetails` calls `XmlDocument.Load` outside any try block. If the first collection folder has no `config_<id>.xml`, the exception escapes `doCollections` and ends the page after the head has already been written. Second, when the collections folder has no subfolders, the loop never runs and `indexFolder` stays at its initial empty string. `IndexReader.Open` is then called with an empty path and fails, and the catch prints "Access Problem" along with the privilege advice. The existing comment even describes this as the intended path. That tells an administrator to change the application pool identity when the real problem is that there is nothing to test. A missing collections folder is worse: `GetDirectories` throws and nothing catches it.

So I want a per-collection test that cannot bring the page down. It should say which stage failed for each collection, and be followed by a summary. I am moving the body of the test into a new private method, `testCollection(collectionid, collectionDef)`, which writes its own output and returns true only when the index opened. `doCollections` keeps its current job: find the folder, build each config path the same way it does now, and loop without the `break`, counting results in two new locals, `accessibleCount` and `failedCount`.

I considered a simpler route: drop the `break` and move the existing try block inside the loop. That would repeat the two privilege lines after every failing collection, which gets noisy quickly. It would also still leave `lookupCollectionDetails` able to abort the whole run on a bad config. Keeping the privilege advice in `doCollections`, after the loop and only when `failedCount > 0`, shows it once. A collection whose index fails to open still shows its own message and stack trace under its heading, so nothing diagnostic is lost.

Inside `testCollection` there are three stages, and each has a distinct failure. The config read is wrapped in its own try: an exception there, such as a missing or malformed config file, is reported as a "Configuration Problem" with the exception message, and the method returns false. If the config loads but has no `indexfolder` text, `indexFolder` is still empty. I report that as a configuration problem that names the config file, rather than handing an empty path to Lucene and blaming privileges. Only once there is a path does the method open the index. It keeps the existing "Access OK - Collection contains N documents." text and the existing "Access Problem" output with message and stack trace.

The `indexFolder` field is shared state, and that matters once there is a loop. `lookupCollectionDetails` only assigns it when the node exists. Without a reset, a collection missing its `indexfolder` setting would silently inherit the previous collection's path and report that index's document count as its own. So `testCollection` sets `indexFolder` to an empty string before each lookup. I am keeping the field public and its name unchanged, since other code may read it. Afterwards it holds the last tested collection's folder rather than the first's, and its doc comment needs to say that it is cleared per collection and opened by `testCollection`.

Before listing, `doCollections` now checks `Directory.Exists` on the collections folder. It writes "Collections folder not found" and returns if the folder is absent. After listing, a zero-length array produces "No collections found in" and returns. Neither case mentions privileges, because neither is evidence of a privilege problem. The comment saying that an empty folder leads to the catch block becomes false and goes. So does the comment about the `break` testing only the first directory. A new comment states that every collection is checked and that one failure does not stop the rest.

Here is a concrete case. Say the collections folder holds `alpha` and `beta`, the listing returns `alpha` first, `alpha` has a readable index, and `beta` has no config file. The current code tests `alpha`, prints "Access OK", and never looks at `beta`. With the new lines, the page prints the `alpha` heading and its OK line. It then prints the `beta` heading, followed by "Configuration Problem" and the file-not-found message. The summary reads "Summary : 1 of 2 collections accessible, 1 with problems.", followed by the two privilege lines. If the listing returned `beta` first, the current code would throw out of `lookupCollectionDetails`. The new code gives the same output, just with `beta` before `alpha`.

For an empty collections folder, the current output is "Testing accessing to Collection : " with nothing after the colon. Then comes "Access Problem", whatever message Lucene gives for an empty path, the stack trace and the privilege advice. The new output is "No collections found in : " followed by the folder path, and no advice.

The page header comment at the top of the file describes taking the first subfolder. It has to change to describe walking every subfolder, reporting each one, and giving a summary and the conditional hint. `lookupCollectionDetails` itself stays as it is. Its doc comment about the relative XPath is still accurate, and it still throws on a bad file; only its caller now catches that.

Some edge cases remain. A subfolder that is not really a collection, such as a stray backup folder, will now show up as a configuration problem and count as a failure. I think that is the right report: the page checks the folder layout, and a folder without a config is worth knowing about. Collections are still opened one at a time, and each reader is closed before the next is opened, so nothing accumulates across the loop. If `MaxDoc` or `Close` throws, the reader is not closed. That was true before too, and the exception is still reported as an access problem for that collection only.

The output stays plain `Response.Write` HTML with `<BR>` separators, matching the rest of the page. The "Testing accessing to Collection : " heading text is kept, now written once per collection from inside `testCollection`. `collectionid` and `collectionDef` remain locals of `doCollections` and are passed down. `docCount` moves into the new method, where it is used.

A test should set up a collections folder with two valid collections and check that both headings and both OK lines appear, with a summary of 2 of 2 and no privilege lines. It should make one config lack `indexfolder` and check that the result is a configuration problem rather than the other collection's count. It should remove one config file and check that the page still completes with a summary. An empty folder and a missing folder should each produce their own message with no privilege advice.

@@ -1,9 +1,10 @@
 /*
  * A diagnostic page that checks whether the web application can open a collection's search index.
- * After the session check and page head, it takes the first subfolder of the collections folder
- * and reads that collection's index folder from its config. It opens the index with a Lucene
- * reader and reports either the document count or the error, with a hint about the process's
- * privileges.
+ * After the session check and page head, it goes through every subfolder of the collections
+ * folder, reads each collection's index folder from its config and opens that index with a Lucene
+ * reader. It reports the document count or the error for each collection, then a summary, and
+ * gives a hint about the process's privileges once if any collection failed. An empty or missing
+ * collections folder is reported as such.
  */
 using System;
 using System.Web;
@@ -29,8 +30,9 @@
 public partial class test : System.Web.UI.Page
 {
     /// <summary>
-    /// Set by lookupCollectionDetails and opened by doCollections; it stays empty if no collection
-    /// or index setting is found.
+    /// Set by lookupCollectionDetails for the collection being tested and opened by testCollection.
+    /// It is cleared before each collection, so it stays empty if that collection's config has no
+    /// index setting.
     /// </summary>
     public string indexFolder = "";
 
@@ -68,6 +70,8 @@
         string[]    collections;
         string      collectionid = "";
        string collectionDef;
+        int         accessibleCount = 0;
+        int         failedCount = 0;
  
 
         collection = System.Web.HttpContext.Current.Server.MapPath("collections.aspx");
@@ -75,22 +79,69 @@
         collection = collection.Substring(0, collection.IndexOf("collections.aspx"));
 
         collectionsFolder = collection + "\\collections";
+        if (!System.IO.Directory.Exists(collectionsFolder))
+        {
+            Response.Write("<BR><BR>Collections folder not found : " + collectionsFolder);
+            return;
+        }
         collections = System.IO.Directory.GetDirectories(collectionsFolder);
-        // The break means only the first directory returned by GetDirectories is tested.
+        if (collections.Length == 0)
+        {
+            Response.Write("<BR><BR>No collections found in : " + collectionsFolder);
+            return;
+        }
+
+        // Every collection is tested; a problem with one does not stop the others being checked.
         foreach (string collectionEntry in collections)
         {
             collectionid = System.IO.Path.GetFileName(collectionEntry);
             collectionDef = collection + "\\collections\\" + collectionid + "\\config_" + collectionid + ".xml";
-            lookupCollectionDetails(collectionid, collectionDef);
-            break;
+            if (testCollection(collectionid, collectionDef))
+                accessibleCount++;
+            else
+                failedCount++;
         }
 
 
      
+        Response.Write("<BR><BR>Summary : " + accessibleCount + " of " + collections.Length + " collections accessible, " + failedCount + " with problems.");
+        // The privilege hint is given once, after all collections, rather than under each failure.
+        if (failedCount > 0)
+        {
+            Response.Write("<BR><BR>*** This may be due to the web application not running with sufficient privilege ***");
+            Response.Write("<BR><BR>*** Please ensure that the application is running with integrated authentication or with a more privileged anonymous user configuration ***");
+        }
+    }
+
+
+    /// <summary>
+    /// Tests one collection: reads its index folder from the config and opens the index with a
+    /// reader. Writes the outcome and returns true only when the index could be opened.
+    /// </summary>
+    private bool testCollection(string collectionid, string collectionDef)
+    {
+        int docCount = 0;
+
         Response.Write("<BR><BR>Testing accessing to Collection : " + collectionid);
-        int docCount = 0;
-        // With no collections, indexFolder is empty and opening fails, so the catch block shows
-        // the error.
+
+        // Cleared so a collection without an index setting cannot reuse the previous one's folder.
+        indexFolder = "";
+        try
+        {
+            lookupCollectionDetails(collectionid, collectionDef);
+        }
+        catch (Exception ex)
+        {
+            Response.Write("<BR>Configuration Problem<BR>" + ex.Message);
+            return false;
+        }
+
+        if (indexFolder.Trim().Length == 0)
+        {
+            Response.Write("<BR>Configuration Problem<BR>No index folder is set in " + collectionDef);
+            return false;
+        }
+
         try
         {
             IndexReader reader = IndexReader.Open(indexFolder);
@@ -102,9 +153,9 @@
         catch (Exception ex)
         {
             Response.Write("<BR>Access Problem<BR>" + ex.Message + "<BR>" + ex.StackTrace);
-            Response.Write("<BR><BR>*** This may be due to the web application not running with sufficient privilege ***");
-            Response.Write("<BR><BR>*** Please ensure that the application is running with integrated authentication or with a more privileged anonymous user configuration ***");
+            return false;
         }
+        return true;
     }
 
 
